The settings page wires each preference switch by hand: build the cell, attach its own handler, read the stored value, and a separate one-line method per switch writes it back. The key strings are repeated between the reads, the handlers, the forced geofence reset and the Log out button, so a typo in one spot would quietly split a setting in two. Adding a new switch means copying the whole pattern again. The page should set up its switches in one consistent way. Stored keys, defaults, switch order, labels and behaviour must stay exactly as they are.

Today the constructor builds four SwitchCells with the same four steps. It creates the cell with a label and attaches a handler to OnChanged. It then assigns On from Preferences.Get with a key and a default, and adds the cell to the section. Each handler is a separate private method whose body is one call to Preferences.Set with its own key and e.Value. The handlers differ only in the key string, and each string is typed once in the read and once more in its handler.

The repetition goes further than the switches. "EnableGeofence" appears three times: in the read, in its handler, and in the forced Preferences.Set when GlobalGeofence is not "Y". "RememberUser" appears in the read, its handler, and in LogoutButton_Clicked, which decides whether to drop the stored username. Nothing ties these copies together. If one of them were misspelled, the switch would write one key while the logout logic read another, and nothing would fail at build time.

I want one small private helper that takes the label, the key and the default, and returns a ready SwitchCell. It should keep the current order: subscribe first, then assign On. That order matters and is documented in the existing comment on the Remember User switch. A SwitchCell starts with On false, so assigning a stored or default true raises OnChanged and writes the same value back. A stored false raises nothing. If the helper assigned On before subscribing, a missing key with a true default would stop being written on first load. That is a small but real behavioural difference, and I do not want it. So the comment moves into the helper, where it now describes all four switches instead of one.

The handler inside the helper becomes a lambda that captures the key. That removes StayLoggedInSwitch_OnChanged, ClockInLogOut_OnChanged, GeofenceSwitch_OnChanged and RemMeSwitch_OnChanged. They are private, so no other class can depend on them. UserPage itself is only built with its parameterless constructor, for example when the main page wraps it in a NavigationPage, and that stays untouched. The lambda's signature matches what OnChanged already expects, which is the same ToggledEventArgs the named methods took.

The key strings become private constants on the class. They are used by the helper calls, by the forced geofence reset and by the logout check. Their values must stay exactly "RememberUser", "EnableGeofence", "Logout" and "StayLoggedIn", because preferences saved by earlier runs live under those names. I considered leaving the literals inline and only adding the helper. But then "RememberUser" would still be spelled separately in the logout handler, and "EnableGeofence" in the reset. That is precisely the drift the change is meant to prevent. A dictionary of key-to-default entries looping over cells would be tighter still. It would lose, though, the per-switch handling the geofence cell needs: IsEnabled false, conditional insertion, and forced reset. It would also obscure the fixed display order, so I keep four explicit calls.

The geofence switch needs care. It is created like the others, then marked IsEnabled false, and only added to the section under the GlobalGeofence and MinDistance checks. With the helper it is still created the same way, so it still writes its value back on load. The explicit Preferences.Set with false in the non-"Y" branch stays, now using the constant. Setting On to false afterwards still raises the captured handler, which writes false under the same key, just as GeofenceSwitch_OnChanged did. When GlobalGeofence is "Y" and MinDistance is "0" or empty, the cell is built but not added, and the stored value is left alone. That holds as before.

Take a first example: nothing is stored yet and the user is not a worker. Today, Remember User reads true, the cell flips from false to true, the handler writes true under "RememberUser". Logout after clock in reads false, and no event fires. Stay Logged In reads true and writes true back. With the helper the same four reads happen in the same order, counting the Enable Geofencing read that defaults to true. The same three write-backs go under the same keys, including "EnableGeofence", and the clock-in key stays unwritten.

Now a second example: "RememberUser" stored as false, and GlobalGeofence returning "N" with "EnableGeofence" stored as true. Today Remember User reads false and nothing fires. The geofence cell reads true and writes true. Then the reset branch writes false and sets On false, which writes false again, and the cell is never added. Later, pressing Log out removes both "password" and "username", because the Remember User check sees false. Under the new code each of those writes happens in the same sequence with the same values. The logout check reads through RememberUserKey, which holds the same string, so it removes both entries again.

The comment saying the clock-in switch is the only one defaulting to off remains true, since its helper call passes false and the other three pass true. I keep it next to that call. The comment about the geofence switch being read-only also stays beside the IsEnabled line, which is unchanged. The file header says each switch handler stores its value under a single key. That still describes the lambda, so it needs no change.

Labels must survive verbatim: "Remember User", "Enable Geofencing", "Logout after clock in" and "Stay Logged In?". Only the way they are passed changes. The workers-only branch and the Log out button wiring sit outside the switch setup. The username and password removal and the MainPage replacement are not touched either.

A test for this page should pin down several things. For each of the four switches, toggling it writes e.Value under its original key string. On a clean preference store, constructing the page leaves "RememberUser", "EnableGeofence" and "StayLoggedIn" set to true and "Logout" absent. With GlobalGeofence not "Y", "EnableGeofence" ends as false and the geofence cell is not in the section. Pressing Log out with "RememberUser" false removes "username", and with it true keeps it. Those checks pass against the present code and should pass unchanged afterwards, which is the point of a pure refactor.

@@ -17,6 +17,13 @@
     public class UserPage : BaseContentPage
     {
         readonly bool isWorker, isManager;
+
+        // Preference keys shared by the switches and the Log out handler. The stored names must
+        // stay as they are so values saved by earlier runs are still found.
+        const string RememberUserKey = "RememberUser";
+        const string EnableGeofenceKey = "EnableGeofence";
+        const string LogoutAfterClockInKey = "Logout";
+        const string StayLoggedInKey = "StayLoggedIn";
         public UserPage()
         {
             Title = "Settings";
@@ -42,16 +49,10 @@
 
                 TableSection section = new TableSection();
 
-                SwitchCell rememberUser = new SwitchCell { Text = "Remember User" };
-                // The handler is attached before On is set, so loading a stored true fires it and
-                // writes the same value back.
-                rememberUser.OnChanged += RemMeSwitch_OnChanged;
-                rememberUser.On = Preferences.Get("RememberUser", true);
+                SwitchCell rememberUser = NewPreferenceSwitch("Remember User", RememberUserKey, true);
                 section.Add(rememberUser);
 
-                SwitchCell enableGeofence = new SwitchCell { Text = "Enable Geofencing" };
-                enableGeofence.OnChanged += GeofenceSwitch_OnChanged;
-                enableGeofence.On = Preferences.Get("EnableGeofence", true);
+                SwitchCell enableGeofence = NewPreferenceSwitch("Enable Geofencing", EnableGeofenceKey, true);
                 // The geofence switch is shown read-only; its state comes only from the stored
                 // preference and the checks below.
                 enableGeofence.IsEnabled = false;
@@ -64,7 +65,7 @@
                 // empty, the switch is left out and the stored value is unchanged.
                 if (geoValue != "Y")
                 {
-                    Preferences.Set("EnableGeofence", false);
+                    Preferences.Set(EnableGeofenceKey, false);
                     enableGeofence.On = false;
                 }
                 else if (geoValue == "Y" && minDistance != "0" && minDistance != "")
@@ -72,15 +73,11 @@
                     section.Add(enableGeofence);
                 }
 
-                SwitchCell logoutAfterClockIn = new SwitchCell { Text = "Logout after clock in" };
-                logoutAfterClockIn.OnChanged += ClockInLogOut_OnChanged;
                 // This is the only switch whose preference defaults to off when nothing is stored.
-                logoutAfterClockIn.On = Preferences.Get("Logout", false);
+                SwitchCell logoutAfterClockIn = NewPreferenceSwitch("Logout after clock in", LogoutAfterClockInKey, false);
                 section.Add(logoutAfterClockIn);
 
-                SwitchCell stayLoggedInSwitch = new SwitchCell { Text = "Stay Logged In?" };
-                stayLoggedInSwitch.OnChanged += StayLoggedInSwitch_OnChanged;
-                stayLoggedInSwitch.On = Preferences.Get("StayLoggedIn", true);
+                SwitchCell stayLoggedInSwitch = NewPreferenceSwitch("Stay Logged In?", StayLoggedInKey, true);
                 section.Add(stayLoggedInSwitch);
 
                 view.Root.Add(section);
@@ -94,24 +91,14 @@
 
         }
 
-        private void StayLoggedInSwitch_OnChanged(object sender, ToggledEventArgs e)
+        private static SwitchCell NewPreferenceSwitch(string text, string key, bool defaultValue)
         {
-            Preferences.Set("StayLoggedIn", e.Value);
-        }
-
-        private void ClockInLogOut_OnChanged(object sender, ToggledEventArgs e)
-        {
-            Preferences.Set("Logout", e.Value);
-        }
-
-        private void GeofenceSwitch_OnChanged(object sender, ToggledEventArgs e)
-        {
-            Preferences.Set("EnableGeofence", e.Value);
-        }
-
-        private void RemMeSwitch_OnChanged(object sender, ToggledEventArgs e)
-        {
-            Preferences.Set("RememberUser", e.Value);
+            SwitchCell cell = new SwitchCell { Text = text };
+            // The handler is attached before On is set, so loading a stored true fires it and
+            // writes the same value back.
+            cell.OnChanged += (sender, e) => Preferences.Set(key, e.Value);
+            cell.On = Preferences.Get(key, defaultValue);
+            return cell;
         }
 
         private void LogoutButton_Clicked(object sender, EventArgs e)
@@ -119,7 +106,7 @@
             // The password is always removed. The username survives unless Remember User was
             // turned off, since that preference defaults to true.
             Application.Current.Properties.Remove("password");
-            if (!Preferences.Get("RememberUser", true))
+            if (!Preferences.Get(RememberUserKey, true))
             {
                 Application.Current.Properties.Remove("username");
             }
